The numeric entry is harder to read than its job warrants. The check for Android is spelled out three times, once against a bare string. The initial text colour depends on the platform although both outcomes are black. A finalizer does nothing but detach the entry from its own event. The separator rewrite sits under three nested conditions and casts the sender twice. Please simplify this so that each rule is stated once and the rewrite can be read at a glance. Typing, formatted amounts, colours and enabling must behave exactly as today on every platform.

The class does one unusual thing: on Android it listens to its own TextChanged and, for a numeric field, turns typed commas and dots into the configured decimal separator. The code around that rule is bulkier than the rule. None of it misbehaves in a way I want to alter here; the aim is that the next person who touches separator handling can see the condition and the result together.

The platform question comes first. The constructor and the finalizer compare Device.RuntimePlatform with Device.Android, while the FieldIsEnabled setter compares it with the literal "Android". The constant holds that same string, so the answers agree today, but a reader has to verify that. A private static property, IsAndroid, gives the question one spelling. I make it a computed property rather than a static readonly field so the platform is still read each time it is asked, just as now, and nothing depends on when the type is first initialised relative to Forms start-up.

The constructor also picks TextColor with a test for "iOS" whose two branches are both Color.Black. On iOS the result is black, on Android it is black, and so it is anywhere else. Assigning Color.Black directly says the same without suggesting a platform difference that does not exist. I leave the Color.Default that the FieldIsEnabled setter applies on Android when a field is enabled: it differs from the constructor's black, but aligning the two would change what users see.

The finalizer can go entirely. It detaches DoneEntry_TextChanged from the TextChanged event of the very object being finalized. That subscription is a reference from the entry to itself, which never keeps the entry alive, since the collector handles such cycles. By the time the finalizer runs, the entry is already unreachable, so detaching achieves nothing. What it does cost is a trip through the finalization queue and a read of Device.RuntimePlatform on the finalizer thread. Moving the detach to some explicit clean-up method would only preserve work that has no purpose.

In the handler, the outer test is IsNumericKeyboard && validateInput, the next is a pattern match of sender to Entry, and the innermost checks for null text and for the thousand separator. The match yields entry, yet the line after it casts sender again to read Text. The handler is private and attached only in the constructor to the entry's own event, so the sender is the entry itself. Reading and assigning Text on this instance is therefore equivalent, and both the match and the cast disappear.

That lets the three conditions become one, in the same order: numeric flag, validate flag, null check, separator check. Short-circuiting keeps null text from reaching Contains, as before. I considered early returns instead, but validateInput=true has to run after every change, including those that are skipped, so each return would need its own reset or a try/finally. A single if with the reset after it is the smaller and safer shape.

Some values confirm the equivalence. Take a thousand separator of "," and a decimal separator of ".". Input "1,5" contains the comma, so the present code replaces commas to get "1.5", then replaces dots with dots, and assigns "1.5". The new chained expression performs the same two replacements in the same order and assigns "1.5" too. Input "1.5" holds no comma, so both versions leave it alone. With the separators swapped, "1.234,5" becomes "1,234,5" either way; that is a questionable number, but it is the present rule and not something to alter during a tidy-up.

Re-entrancy needs a thought, because assigning Text inside the handler raises TextChanged again. In the "1,5" case the nested call sees "1.5", finds no comma, sets validateInput to true and returns; the outer call then sets it to true again. The new form keeps the assignment inside the if and the reset after it, so that sequence is the same. The comment explaining this stays next to the assignment.

Callers are unaffected. The amount and document elements pass formatted text through SetTextNoDelimiterValidate and rely on the rewrite being skipped for that change, which still hangs on the same flag and the same reset. EntryFieldElement sets FieldIsEnabled, whose setter keeps its colours: on Android, Color.Default when true and Color.Black when false. EntryHeaderValue derives from this class and loses only an inherited finalizer.

Tests should pin down behaviour rather than structure. With Android as the platform, a numeric entry should turn "1,5" into "1.5" under the first separator pair, leave "1.5" and null alone, and not rewrite when the numeric flag is off. A formatted value set through the skipping method should survive intact, and the next typed change should be rewritten again. Off Android, "1,5" should stay as typed. A new entry should start with black text on every platform.

@@ -18,13 +18,18 @@
     /// </summary>
     bool validateInput = true;
 
+    /// <summary>
+    /// The separator rewrite and the colour of disabled fields apply on Android only.
+    /// </summary>
+    static bool IsAndroid => Device.RuntimePlatform == Device.Android;
+
     public DoneEntry()
     {
       IsNumericKeyboard=false;
-      TextColor=Device.RuntimePlatform == "iOS" ? Color.Black : Color.Black;
+      TextColor=Color.Black;
       BackgroundColor=Color.Transparent;
 
-      if (Device.RuntimePlatform == Device.Android)
+      if (IsAndroid)
       {
         TextChanged += DoneEntry_TextChanged;
       }
@@ -36,33 +41,18 @@
       Text=value;
     }
 
-    ~DoneEntry()
-    {
-      if (Device.RuntimePlatform == Device.Android)
-      {
-        TextChanged -= DoneEntry_TextChanged;
-      }
-    }
-
     void DoneEntry_TextChanged( object sender, TextChangedEventArgs e )
     {
-      if (IsNumericKeyboard && validateInput)
+      if (IsNumericKeyboard && validateInput
+        && Text != null && Text.Contains(DataStructure.ThousandSeparator))
       {
-
-        if (sender is Entry entry)
-        {
-          string input = (sender as Entry).Text;
-          // Example: with thousand separator "," and decimal separator ".", input "1,5" becomes
-          // "1.5". Assigning Text raises TextChanged again, but the new text lacks "," so no
-          // further rewrite happens.
-          if (input != null && input.Contains(DataStructure.ThousandSeparator))
-          {
-            // Fix for dot input
-            string validatedInput = input.Replace(",", DataStructure.DecimalSeparator);
-            validatedInput = validatedInput.Replace(".", DataStructure.DecimalSeparator);
-            entry.Text=validatedInput;
-          }
-        }
+        // Fix for dot input
+        // Example: with thousand separator "," and decimal separator ".", input "1,5" becomes
+        // "1.5". Assigning Text raises TextChanged again, but the new text lacks "," so no
+        // further rewrite happens.
+        Text=Text
+          .Replace(",", DataStructure.DecimalSeparator)
+          .Replace(".", DataStructure.DecimalSeparator);
       }
       validateInput=true;
     }
@@ -86,9 +76,9 @@
         IsEnabled=value;
 
         // Defauilt you cant set color when field is disabled
-        if (Device.RuntimePlatform == "Android")
+        if (IsAndroid)
         {
-          TextColor=value == true ? Color.Default : Color.Black;
+          TextColor=value ? Color.Default : Color.Black;
         }
 
       }
